CrossFade always raises the main music source towards the full BGMVolume, so a track meant to sit quieter in the mix cannot be faded in at its own level. Let callers optionally choose a level relative to BGMVolume, with fade length unchanged. Calls that give no level must behave as today.

CrossFade takes only a BGMType, and CrossFader then raises BGMAudioSource in steps of 0.1 until it is no longer below BGMVolume, while BGMAudioSourceCross loses 0.1 per step. The target is fixed to the player's setting, so a caller that wants a softer track has to adjust the source after the fade, which is an audible jump. An optional volume on CrossFade, defaulting to 1 and multiplied by BGMVolume, covers this.

Lowering only the target would not be enough. The loop continues only while the main source is below its target and the cross source is not silent, so a main source that arrives early ends the fade with the old music still audible. I could make the loop wait for both sources, but that would change how existing fades end when the two start at uneven levels. Scaling the main source's step by the same factor keeps the step count the same and leaves the stopping rule alone.

Take BGMVolume at 0.8, the main source at 0 and the cross source at 0.8. Today the main source climbs to about 0.8 in roughly eight steps as the cross source falls to about 0. With a relative volume of 0.5, the target is 0.4 and the step 0.05, so it still takes about eight steps. A smaller target with the old step would stop after about four, leaving the cross source near 0.4. With the default of 1, both target and step equal today's values.

The coroutine is started by name, which allows a single argument, so the level goes in a private field and the name stays usable with StopCoroutine. If fades overlap, the latest level applies to both. A main source already above its target is not lowered, and a level of 0 ends after one step, so the parameter is documented as above 0. A test should pin down the default fade and the 0.5 case, including the cross source ending near silence.

@@ -31,6 +31,9 @@
 
     //Public speed for fading BGM lopp in and out
     public float fadeSpeed = 0.1f;
+
+    //Private level the current cross fade ends at, relative to BGMVolume
+    private float fadeVolume = 1;
 
     /// <summary>
     /// Public accessor for the SFX source's volume.
@@ -328,8 +331,11 @@
     /// Functions are controlling the volume from the two music components.
     /// </summary>
     /// <param name="targetSong">The new audio clip to play.</param>
-    public void CrossFade(BGMType targetSong)
-    {
+    /// <param name="volume">The level to fade in to, relative to BGMVolume. Above 0, default is 1.</param>
+    public void CrossFade(BGMType targetSong, float volume = 1)
+    {
+        // A coroutine started by name takes one argument, so the level is kept in a field.
+        fadeVolume = volume;
         // Started by name so StopCoroutine("CrossFader") can stop the fade.
         StartCoroutine("CrossFader", targetSong);
     }
@@ -338,19 +344,22 @@
     {
         yield return new WaitForSeconds(fadeSpeed);
 
-        if (BGMAudioSource.volume < BGMVolume)
-        {
-            // Each step waits fadeSpeed seconds and moves 0.1. With fadeSpeed 0.1 and BGMVolume 1,
+        float targetVolume = BGMVolume * fadeVolume;
+
+        if (BGMAudioSource.volume < targetVolume)
+        {
+            // Each step waits fadeSpeed seconds and moves 0.1, scaled by fadeVolume so a quieter
+            // target takes as many steps as a full one. With fadeSpeed 0.1 and BGMVolume 1,
             // a full fade from 0 takes about ten steps, roughly one second.
-            BGMAudioSource.volume += 0.1f;
+            BGMAudioSource.volume += 0.1f * fadeVolume;
         }
 
         BGMAudioSourceCross.volume -= 0.1f;
 
         // AudioSource.volume is clamped to 0 to 1, so the cross source bottoms out at exactly 0.
-        // The loop ends when either the main source reaches BGMVolume or the cross source is
+        // The loop ends when either the main source reaches targetVolume or the cross source is
         // silent.
-        if (BGMAudioSource.volume < BGMVolume && BGMAudioSourceCross.volume != 0)
+        if (BGMAudioSource.volume < targetVolume && BGMAudioSourceCross.volume != 0)
         {
             StartCoroutine("CrossFader", type);
         }
